When a fruit or number lamp stops flashing, it stays lit or dark depending on where the blink happened to be, not on the on/off value the game last set for it. Ending a flash should leave the lamp showing that value, including one set while it was blinking, and setting a value mid-flash should not disturb the blink. Otherwise the cabinet shows wrong lamps.

A fruit or number lamp has two inputs, a steady on/off value and a flash flag, but only the flag is remembered. SetFruitLight and SetNumberLight write the value straight to the renderer, and SetFruitLightFlash and SetNumberLightFlash store the flag without touching the renderer. The field comment says that Update blinks flagged lamps, so blinking writes to the same renderers and wipes out the steady value. The same comment promises that unflagged lamps keep whatever was last set, which fails for any lamp that has just finished flashing.

Take SetFruitLight(2, true), then SetFruitLightFlash(2, true), then SetFruitLightFlash(2, false) while the blink is on its dark half. Today the last call just stores false, so lamp 2 stays dark although it was asked to be on. With the steady value kept, that call finds the flag going from true to false and enables the renderer again. In the opposite case, SetNumberLight(4, false) arrives during a flash. Today it darkens the lamp at once, the next blink write overrides that, and ending the flash on the lit half leaves lamp 4 lit. Afterwards the false is recorded, the blink carries on undisturbed, and ending the flash turns the lamp off.

I keep one steady array per lamp group beside the flash arrays and restore from it in the flash setters. Having Update write every lamp each frame would also work, but the correct state would then wait for the next frame. Restoring in the setter is immediate and leaves the blinking itself alone. Forcing a lamp dark when its flash ends would be shorter, but it would lose the true in the first example.

The restore only happens when a flash really ends. Clearing the flag on a lamp that isn't flashing touches no renderer, as now, and repeating SetFruitLightFlash(2, true) just keeps it blinking. A lamp that never got a steady value goes dark, because the arrays start as false. The steady setters hold back their renderer write while the flag is set, so callers will notice that a mid-flash value shows only once the flash ends. Setting the value and clearing the flag gives the same lamp in either order, so TurnOffLights should still end with everything dark if, as is probable, it does both. Index FRUIT_NUM takes its separate branch and behaves as before. One new demand is that ending a flash now needs the lamp object to exist, so setting and clearing a flash before the lamps are found would fail; callers probably wait for that already.

A test should end a flash on both the lit and the dark half, for a steady true and a steady false, in both lamp groups. It should also change the value mid-flash, check that the renderer is untouched by that call, and check that the new value appears as soon as the flag is cleared.

@@ -34,6 +34,13 @@
     /// </summary>
     private bool[] flash_fruit_lights = new bool[FRUIT_NUM];
     private bool[] flash_line_lights = new bool[LINE_NUM];
+
+    /// <summary>
+    /// The values SetFruitLight and SetNumberLight last set. Blinking overwrites the renderers, so
+    /// a lamp is put back to its value here when its flash ends.
+    /// </summary>
+    private bool[] steady_fruit_lights = new bool[FRUIT_NUM];
+    private bool[] steady_line_lights = new bool[LINE_NUM];
 
     enum SEVENLIGHTSTATE
     {
@@ -82,14 +89,22 @@
     {
         if (_Index >= 0 && _Index < FRUIT_NUM)
         {
-            fruit_lights[_Index].renderer.enabled = _Value;
+            steady_fruit_lights[_Index] = _Value;
+            // While the lamp flashes the value only waits, so the blink stays in step.
+            if (!flash_fruit_lights[_Index])
+                fruit_lights[_Index].renderer.enabled = _Value;
         }
     }
     public void SetFruitLightFlash(int _Index, bool _Value)
     {
         if (_Index >= 0 && _Index < FRUIT_NUM)
         {
+            bool ending = flash_fruit_lights[_Index] && !_Value;
             flash_fruit_lights[_Index] = _Value;
+            // The blink can stop on either half, so show the steady value again.
+            if (ending)
+                fruit_lights[_Index].renderer.enabled = steady_fruit_lights[_Index];
+
             // A fruit flash darkens the cycling sevens, but only from CYCLING, so FLASHING is
             // kept; clearing flashes never restores cycling, only TurnOffLights does.
             if (_Value && seven_light_state == (int)SEVENLIGHTSTATE.CYCLING)
@@ -104,14 +119,21 @@
 	{
 		if (_Index >= 0 && _Index < LINE_NUM) 
 		{
-			line_lights[_Index].renderer.enabled = _Value;	
+			steady_line_lights[_Index] = _Value;
+			// Waits for the flash to end, as in SetFruitLight.
+			if (!flash_line_lights[_Index])
+				line_lights[_Index].renderer.enabled = _Value;
 		}
 	}
     public void SetNumberLightFlash(int _Index, bool _Value)
     {
         if (_Index >= 0 && _Index < LINE_NUM)
         {
+            bool ending = flash_line_lights[_Index] && !_Value;
             flash_line_lights[_Index] = _Value;
+            // The blink can stop on either half, so show the steady value again.
+            if (ending)
+                line_lights[_Index].renderer.enabled = steady_line_lights[_Index];
         }
     }
 
